Update Now installs whatever manifest was kept when the update bar first appeared, even if that was hours or days ago. If the release has been replaced or pulled since, the user gets an old or withdrawn build. A failed install leaves that same manifest to retry again and again. A timed check that finds nothing newer never takes a stale offer back. When nothing was offered and the server cannot be reached, the app says it is up to date. The offer should stay in step with what the server currently publishes.

Today `OfferUpdate` stores the manifest in `_offeredUpdate`, and `PromptAndApplyUpdateAsync` prefers it outright with `_offeredUpdate ?? await UpdateChecker.FetchManifestAsync()`. The kept manifest is only replaced when a later timed or menu check calls `OfferUpdate` again with a fresh upgrade. Nothing records how old it is. The hourly timer keeps calling `MaybeAutoCheckForUpdatesAsync`, but `UpdatePolicy.ShouldAutoCheck` is given `LastUpdateCheckUtc`, so the real interval between fetches is probably much longer than an hour. A bar opened at startup can therefore sit there for a long time with a manifest the server no longer stands behind.

The same file shows three more weaknesses. After a failed install, `RestoreUpdateBar` hands the same `_offeredUpdate` back to `OfferUpdate`. The next click retries the same manifest, and if its download is gone it fails the same way. When a timed check gets a manifest that is not an upgrade, it simply returns, so an earlier offer stays open. The early `_updateApplyInProgress` test in `MaybeAutoCheckForUpdatesAsync` runs only before the await. If the user starts an install while that fetch is in flight, `OfferUpdate` then sets `UpdateNowButton.IsEnabled = true` and `IsClosable = true` in the middle of the install. That undoes the lock that `PromptAndApplyUpdateAsync` just put on the bar.

For the offline case, `FetchManifestAsync` returning null is treated as "up to date". The comment in the auto check calls a null result a failed or empty fetch, so null covers an unreachable server as well. With nothing offered and no network, the user is told "DORROREN x is up to date", which is not something the app knows.

I want Update Now to reuse the kept manifest only while it is recent. The simplest measure is a timestamp stored next to `_offeredUpdate`, recording when that manifest was last confirmed by the server, plus a fixed maximum age. I considered always fetching on click. That adds a network wait before every confirm dialog, even right after a timed check has just offered the update. A short window of 15 minutes keeps the fast path for the common case, where someone clicks soon after the bar appears.

`OfferUpdate(UpdateManifest)` is called from the menu dialogs code, which has just fetched a manifest. So the single-argument form stays and means "confirmed now". A second overload takes an explicit time. That lets `RestoreUpdateBar` re-offer the manifest after a failed install while marking it stale with `DateTimeOffset.MinValue`. The next click then goes back to the server instead of retrying a download that may have vanished. `DateTimeOffset.UtcNow - DateTimeOffset.MinValue` is about two thousand years, well inside `TimeSpan`'s range, so the age comparison cannot overflow. The field starts at `MinValue` too, so a manifest that somehow got in without a timestamp is always treated as stale.

The decision logic lives in one new private method. It returns the manifest to install together with a flag saying whether the server could be reached. If a recent offer exists, it returns that offer without fetching. Otherwise it fetches:
- If the fetch returns null and an offer exists, it falls back to that offer. It is still the best-known release, and the installer may well reach its download even if the manifest endpoint hiccuped.
- If the fetch returns null and no offer exists, it reports unreachable.
- If the fetched manifest is not an upgrade, it withdraws the offer and returns the manifest. The existing `IsUpgrade` check in `PromptAndApplyUpdateAsync` then shows the unchanged "No update available" message.
- If the fetched manifest is an upgrade and an offer is showing, it calls `OfferUpdate` so the bar names the version the dialog is about to confirm.

If no offer is showing, it does not open the bar, which matches today's menu path.

Withdrawing is a small helper. It does nothing when nothing is offered. Otherwise it clears `_offeredUpdate`, resets the timestamp and closes the bar. The early return matters, because the bar might be closed or showing something unrelated, and a check that finds nothing should not touch it in that case. The timed check uses the same helper when `IsUpgrade` is false for a non-null manifest. A null manifest there still just returns, because a failed fetch says nothing about whether the release was pulled.

For the race, I add a second `_updateApplyInProgress` test directly after the await in `MaybeAutoCheckForUpdatesAsync`. Once an install has begun, the bar belongs to it, and neither `OfferUpdate` nor the withdraw helper may touch it. `RestoreUpdateBar` clears the flag before calling `OfferUpdate`, so its own re-offer is not affected by this guard.

Kiosk mode needs a check. `OfferUpdate` returns at once when `_kioskMode` is set, before touching `_offeredUpdate` or the timestamp. So in kiosk mode `_offeredUpdate` stays null and the resolver always fetches, which is the same as today's behaviour there. I put the timestamp assignment after the kiosk return, next to `_offeredUpdate`, so the two are always written together.

A worked example shows the difference. Suppose the bar offers 2.3.0 at 09:00 and the server replaces it with 2.3.1 at noon. The user clicks Update Now at 15:00. Under the present lines the dialog says "Install version 2.3.0 now?" and `UpdateApplier.ApplyAsync` gets the 2.3.0 manifest. Under the new lines the age is six hours, which is past 15 minutes, so the resolver fetches 2.3.1. `IsUpgrade` is true, the bar is rewritten to "DORROREN 2.3.1 is available", and the dialog asks about 2.3.1.

Second example: no offer exists and the machine is offline, so `FetchManifestAsync` returns null. Today that gives "No update available" with "DORROREN x is up to date." With the change it gives "Update check failed" with "The update server could not be reached. Check your connection and try again." This is the one caller-visible text change. It only happens when nothing was offered and no manifest came back.

The comment in `OfferUpdate` says the manifest is reused without fetching, which will no longer be unconditionally true. It needs correcting. The comment above the fetch in `PromptAndApplyUpdateAsync` needs rewording for the same reason.

Tests should pin down four things. An offer younger than the maximum age is used without a fetch. An older offer is replaced by a newer fetched upgrade. A non-upgrade fetch closes the bar and clears the offer. After `RestoreUpdateBar`, the very next click fetches again. The offline case should also be checked in both forms: without an offer it reports the unreachable message, and with an offer it falls back to that offer. Finally, a timed check whose fetch completes after `_updateApplyInProgress` was set must leave `UpdateNowButton.IsEnabled` false and `IsClosable` false.

@@ -2,9 +2,12 @@
  * Runs update checks on a schedule and on demand, and hands an accepted update to the installer.
  * RegisterUpdateChecks starts one check at once and then every hour. Each check asks UpdatePolicy
  * whether a check is due, records the time and, when the manifest is newer, shows the update bar
- * through OfferUpdate. The menu item and the bar's button both go through
- * PromptAndApplyUpdateAsync: confirm, lock the bar, call UpdateApplier, then exit on success.
- * _updateApplyInProgress stops timed checks once an install has begun.
+ * through OfferUpdate; a check whose manifest is not newer takes back an earlier offer. The menu
+ * item and the bar's button both go through PromptAndApplyUpdateAsync: confirm, lock the bar,
+ * call UpdateApplier, then exit on success. An offered manifest is reused only while it is recent
+ * (OfferedUpdateMaxAge); an older one, or one whose install failed, is fetched again first.
+ * _updateApplyInProgress stops timed checks once an install has begun, also when it begins while
+ * a check is still fetching.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +24,12 @@
 public sealed partial class MainWindow
 {
     private UpdateManifest? _offeredUpdate;
+    // When _offeredUpdate was last confirmed by the server; MinValue forces a fresh fetch.
+    private DateTimeOffset _offeredUpdateFetchedUtc = DateTimeOffset.MinValue;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _updateTimer;
+
+    /// <summary>How long Update Now may reuse an offered manifest before asking the server again.</summary>
+    private static readonly TimeSpan OfferedUpdateMaxAge = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// Subscribe the main window to the periodic / startup update check. Safe to call
@@ -55,8 +63,15 @@
         SaveSettings();
 
         var manifest = await UpdateChecker.FetchManifestAsync(CancellationToken.None);
+        // An install may have started while the fetch was running; the bar then belongs to it.
+        if (_updateApplyInProgress) return;
         if (manifest is null) return;
-        if (!UpdatePolicy.IsUpgrade(AppVersionInfo.InstalledVersion, manifest.Version)) return;
+        if (!UpdatePolicy.IsUpgrade(AppVersionInfo.InstalledVersion, manifest.Version))
+        {
+            // The server no longer offers anything newer, so an earlier offer is taken back.
+            WithdrawUpdateOffer();
+            return;
+        }
         OfferUpdate(manifest);
     }
 
@@ -66,10 +81,15 @@
         => CheckForUpdates(sender, e);
 
     private void OfferUpdate(UpdateManifest manifest)
+        => OfferUpdate(manifest, DateTimeOffset.UtcNow);
+
+    private void OfferUpdate(UpdateManifest manifest, DateTimeOffset fetchedUtc)
     {
         if (_kioskMode) return;
-        // The manifest is kept so Update Now can reuse it without fetching again.
+        // The manifest is kept so Update Now can reuse it without fetching again while it is
+        // recent; fetchedUtc says when the server last confirmed it.
         _offeredUpdate = manifest;
+        _offeredUpdateFetchedUtc = fetchedUtc;
         UpdateBar.Title = $"Update available";
         UpdateBar.Message = $"DORROREN {manifest.Version} is available (you have {AppVersionInfo.InstalledVersion}).";
         UpdateBar.Severity = InfoBarSeverity.Informational;
@@ -78,6 +98,46 @@
         UpdateBar.IsOpen = true;
     }
 
+    /// <summary>Takes back an offer the server no longer stands behind and closes the bar.</summary>
+    private void WithdrawUpdateOffer()
+    {
+        if (_offeredUpdate is null) return;
+        _offeredUpdate = null;
+        _offeredUpdateFetchedUtc = DateTimeOffset.MinValue;
+        UpdateBar.IsOpen = false;
+    }
+
+    /// <summary>
+    /// The manifest Update Now should install. A recently confirmed offer is used as is; otherwise
+    /// the server is asked again so a replaced or withdrawn release is not installed from an old
+    /// manifest. Reachable is false only when the server gave no manifest and nothing was offered.
+    /// </summary>
+    private async Task<(UpdateManifest? Manifest, bool Reachable)> ResolveManifestForInstallAsync()
+    {
+        if (_offeredUpdate is { } offered
+            && DateTimeOffset.UtcNow - _offeredUpdateFetchedUtc < OfferedUpdateMaxAge)
+        {
+            return (offered, true);
+        }
+
+        var latest = await UpdateChecker.FetchManifestAsync();
+        if (latest is null)
+        {
+            // Without an answer from the server, an offer made earlier is still the best known
+            // release; with no offer there is nothing to install.
+            if (_offeredUpdate is { } fallback) return (fallback, true);
+            return (null, false);
+        }
+        if (!UpdatePolicy.IsUpgrade(AppVersionInfo.InstalledVersion, latest.Version))
+        {
+            WithdrawUpdateOffer();
+            return (latest, true);
+        }
+        // A showing offer is refreshed so the bar names the version about to be installed.
+        if (_offeredUpdate is not null) OfferUpdate(latest);
+        return (latest, true);
+    }
+
     private async void OnUpdateNowClick(object sender, RoutedEventArgs e)
         => await PromptAndApplyUpdateAsync();
 
@@ -96,8 +156,14 @@
             return;
         }
 
-        // A manifest already offered is reused; otherwise one is fetched now.
-        var manifest = _offeredUpdate ?? await UpdateChecker.FetchManifestAsync();
+        // A recently offered manifest is reused; otherwise the server is asked again.
+        var (manifest, reachable) = await ResolveManifestForInstallAsync();
+        if (!reachable)
+        {
+            await ShowInfoAsync("Update check failed",
+                "The update server could not be reached. Check your connection and try again.");
+            return;
+        }
         if (manifest is null)
         {
             await ShowInfoAsync("No update available", $"DORROREN {AppVersionInfo.InstalledVersion} is up to date.");
@@ -172,7 +238,9 @@
         UpdateBar.IsClosable = true;
         if (_offeredUpdate is { } manifest)
         {
-            OfferUpdate(manifest);
+            // The install failed, so the kept manifest is marked stale: the next Update Now asks
+            // the server again instead of retrying a download that may no longer exist.
+            OfferUpdate(manifest, DateTimeOffset.MinValue);
         }
         else
         {
